On the user menu, a quick double tap on any button pushes the same page twice, so the user has to go back twice. Tapping logout twice stacks two confirmation prompts, and the back toolbar button can pop more than once. While one of these actions is still running, further taps on the menu should be ignored, so each action runs only once.

Every button on this menu is wired in the constructor straight to its handler, and each handler awaits a navigation call or a prompt. For example, BtnCondividoCon_Click builds a new CondividoCon and awaits Navigation.PushAsync, and BtnLogout_Click awaits DisplayAlert. Nothing stops a second Click from arriving while the first handler is still awaiting. A push is animated and is not instant, so a second tap in that window starts the handler again. Two CondividoCon instances are then pushed one on top of the other, and the user needs two back presses to return to the menu. With logout, a double tap opens two "sei sicuro" alerts, and App.Logout can run twice if the user confirms both. ToolbarMid_Clicked has the same weakness. Two fast taps issue two PopAsync calls, which can pop past the page that opened the menu.

The fix I want is one shared "busy" state for the whole page. While any menu action is in flight, further taps on any button are dropped. A per-button flag would not be enough, because tapping Profilo and then logout in quick succession is just as wrong as tapping the same button twice. I could put the check at the top of all eight handlers, but that repeats the same lines eight times and is easy to forget when a new button is added. The constructor is already the single place where every Click gets its handler. So I wrap each subscription there in a small helper that takes the real handler, checks and sets the flag, awaits the handler, and clears the flag in a finally block. The handlers keep their names and bodies. A handler that throws still leaves the menu usable, because the flag is cleared in the finally.

The helper takes a Func<object, EventArgs, Task>. The existing handlers already have that shape, so their method groups convert to it directly. Each subscription becomes a lambda (s, e) => Esegui(Handler, s, e), which returns a Task just as the custom Click delegate expects. Click events are raised on the UI thread, so a plain bool field is enough and no locking is needed. The existing constructor comment about the handlers returning Task needs a line saying that the taps now pass through the guard.

Edge cases: once PushAsync completes, the flag clears. When the user comes back with the back button, the menu responds again as before. For logout, the flag stays set for as long as the alert is open, so other buttons cannot navigate underneath the prompt. Choosing annulla clears the flag and nothing else changes. A test should tap a button twice before the push finishes and check that the navigation stack grows by exactly one page. It should also check that a later single tap still works.

Under the present lines, two taps on BtnCondividoCon within the push animation leave two CondividoCon pages on the stack. Under the new lines, the second tap finds Occupato true and returns at once, so one CondividoCon is pushed. Likewise, two taps on BtnLogout today show two alerts. With the guard, only one alert is shown.

@@ -20,6 +20,9 @@
     {
         bool FirstSize = true;
 
+        // True while a menu action (navigation or the logout prompt) is still running.
+        bool Occupato = false;
+
         public Menu()
         {
             // The named controls used below are created by InitializeComponent, so it has to run
@@ -39,15 +42,34 @@
             BtnSonoCondivisoCon.Text = Properties.Testo.chi_condivide_con_me;
 
             // These handlers return Task, so the Click events here use a delegate that returns
-            // Task rather than the standard EventHandler.
-            ToolbarMid.Click += ToolbarMid_Clicked;
-            BtnModificaDati.Click += BtnModificaDati_Click;
-            BtnLogout.Click += BtnLogout_Click;
-            BtnCondividiRilieviCon.Click += BtnCondividiRilieviCon_Click;
-            BtnAbbinaUtenteAdAzienda.Click += BtnAbbinaUtenteAdAzienda_Click;
-            BtnSonoAbbinatoA.Click += BtnSonoAbbinatoA_Click;
-            BtnCondividoCon.Click += BtnCondividoCon_Click;
-            BtnSonoCondivisoCon.Click += BtnSonoCondivisoCon_Click;
+            // Task rather than the standard EventHandler. Every tap goes through Esegui, so only
+            // one menu action runs at a time.
+            ToolbarMid.Click += (s, e) => Esegui(ToolbarMid_Clicked, s, e);
+            BtnModificaDati.Click += (s, e) => Esegui(BtnModificaDati_Click, s, e);
+            BtnLogout.Click += (s, e) => Esegui(BtnLogout_Click, s, e);
+            BtnCondividiRilieviCon.Click += (s, e) => Esegui(BtnCondividiRilieviCon_Click, s, e);
+            BtnAbbinaUtenteAdAzienda.Click += (s, e) => Esegui(BtnAbbinaUtenteAdAzienda_Click, s, e);
+            BtnSonoAbbinatoA.Click += (s, e) => Esegui(BtnSonoAbbinatoA_Click, s, e);
+            BtnCondividoCon.Click += (s, e) => Esegui(BtnCondividoCon_Click, s, e);
+            BtnSonoCondivisoCon.Click += (s, e) => Esegui(BtnSonoCondivisoCon_Click, s, e);
+        }
+
+        async Task Esegui(Func<object, EventArgs, Task> gestore, object sender, EventArgs e)
+        {
+            // A tap that arrives while another action is still running (a page being pushed or
+            // popped, or the logout prompt being open) is ignored, so nothing is done twice.
+            if (Occupato)
+                return;
+
+            Occupato = true;
+            try
+            {
+                await gestore(sender, e);
+            }
+            finally
+            {
+                Occupato = false;
+            }
         }
 
         async Task ToolbarMid_Clicked(object sender, EventArgs e)
